The visual-tree helpers can only search by type, and they stop at the first element of that type. When the tree holds several elements of the same type, for example nested ListBoxItems or a page with many Border elements, the caller cannot ask for "the nearest ListBoxItem whose item is selected" or "the first TextBox that is enabled". They have to write their own tree walk. The type searches, both upward and downward, should accept an optional condition, so that an element of the right type that fails it is skipped. Calls that pass no condition must behave exactly as they do today.

Today all three type-based searches answer one question: where is the nearest element of a given type? FindChildOfType walks the children depth-first and returns the first child that casts to T, or recurses into it. FindParentOfType climbs with VisualTreeHelper.GetParent until the runtime type equals typeof(T) exactly. FindParentThatInheritsType climbs until the runtime type is a subclass of T. None of them can tell two elements of the same type apart. In a templated control the same type shows up at several levels, so the first hit is often not the one the caller wants. ListBoxItem inside a nested ListBox and Border inside a template are common cases.

The program calls FindParentOfType<ListBoxItem>(checkBox) to get from a CheckBox to its container. If that CheckBox sits in an inner list, the inner item is always returned. There is no way to reach an outer item that meets some condition without copying the loop. The need rests on this helper class's own job, so the helpers themselves should carry the filter.

I plan to add an optional Func<T, bool>? parameter, defaulting to null, to FindChildOfType, FindParentOfType and FindParentThatInheritsType. A null predicate means "accept any match". That keeps the existing calls, FindParentOfType<ListBoxItem>(checkBox) and FindParentThatInheritsType<Window>(this), compiling and returning what they return now. An optional parameter is better than new overloads or new method names because the surface stays the same size and the condition reads naturally at the call site. Func needs System, so a using for it goes at the top of the file.

I am not touching FindVisualChildByName. It already narrows its search by name, and its odd rule that a name match of the wrong type ends the search is separate behaviour that this feature should not change.

In FindChildOfType, the expression child as T ?? FindChildOfType<T>(child) no longer fits. A T that fails the predicate must not be returned, and its own descendants still have to be searched, because a matching T may be nested inside a non-matching one. I write it as a pattern test on the child that returns only when the predicate accepts it, then a recursive call that passes the predicate along. With a null predicate, a T child is returned and anything else is recursed into, which matches the old expression.

For the two parent walks, a compound while condition with a cast inside would be hard to read. I turn each into a loop that checks the type rule and the predicate together, returns the cast parent on success, and otherwise keeps climbing. At the root it returns null. The type rules stay exactly as they are: equality with typeof(T) in one method, IsSubclassOf in the other. So an exact T is still passed by in FindParentThatInheritsType. I extend the explanatory comments in both methods to say that a T failing the condition is passed by too. I also update the summary comments to mention the optional condition.

Example: a CheckBox inside ListBoxItem A (not selected), which sits inside ListBoxItem B (selected). Today FindParentOfType<ListBoxItem>(checkBox) returns A, and with no predicate it still returns A. With predicate item => item.IsSelected, A fails, the walk goes on and returns B. If no ancestor is selected, the walk reaches the root and the result is null. Going down, FindChildOfType<TextBox>(panel, t => t.IsEnabled) skips a disabled TextBox, searches inside it, and returns the next enabled one in depth-first order.

Tests should cover four things. First, a null predicate gives the same result as before for all three methods. Second, a failing T parent is skipped in favour of a further ancestor. Third, a failing T child is still descended into. Fourth, FindParentThatInheritsType still ignores an exact-T parent even when the predicate would accept it. The predicate is only called on elements that already pass the type rule, so it never sees an object it cannot handle. The cast inside the parent loops is safe for the same reason.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -5,51 +6,58 @@
 namespace Alreto.Common.WPFEssentials.Helpers;
 internal static class XDependencyObject
 {
-    //Used to find the child of DependecyObject of parent with specific type
-    public static T? FindChildOfType<T>(this DependencyObject? depObj) where T : DependencyObject
+    //Used to find the child of DependecyObject of parent with specific type, optionally one that satisfies a condition
+    public static T? FindChildOfType<T>(this DependencyObject? depObj, Func<T, bool>? predicate = null) where T : DependencyObject
     {
         if (depObj == null) return null;
 
         for (var i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
         {
             var child = VisualTreeHelper.GetChild(depObj, i);
-            var result = child as T ?? FindChildOfType<T>(child);
 
+            // A T that fails the condition is not returned, but its own children are still searched.
+            if (child is T candidate && (predicate == null || predicate(candidate))) return candidate;
+
+            var result = FindChildOfType<T>(child, predicate);
             if (result != null) return result;
         }
         return null;
     }
 
-    //Used to find the immediate parent of a DependencyObject with a specific type when we know specifically of what type it inherits from
-    public static T? FindParentOfType<T>(this DependencyObject? depObj) where T : DependencyObject
+    //Used to find the immediate parent of a DependencyObject with a specific type when we know specifically of what type it inherits from,
+    //optionally one that satisfies a condition
+    public static T? FindParentOfType<T>(this DependencyObject? depObj, Func<T, bool>? predicate = null) where T : DependencyObject
     {
         if (depObj == null) return null;
 
         DependencyObject? parentObject = VisualTreeHelper.GetParent(depObj);
 
-        // Matches the exact type only; subclasses of T are passed by.
-        while (parentObject != null && parentObject.GetType() != typeof(T))
+        // Matches the exact type only; subclasses of T are passed by. A T that fails the condition is passed by as well.
+        while (parentObject != null)
         {
+            if (parentObject.GetType() == typeof(T) && (predicate == null || predicate((T)parentObject))) return (T)parentObject;
             parentObject = VisualTreeHelper.GetParent(parentObject);
         }
 
-        return (T?)parentObject;
+        return null;
     }
 
-    //Used to find the immediate parent of a DependencyObject with a specific type when we "don't know specifically" of what type it inherits from
-    public static T? FindParentThatInheritsType<T>(this DependencyObject? depObj) where T : DependencyObject
+    //Used to find the immediate parent of a DependencyObject with a specific type when we "don't know specifically" of what type it inherits from,
+    //optionally one that satisfies a condition
+    public static T? FindParentThatInheritsType<T>(this DependencyObject? depObj, Func<T, bool>? predicate = null) where T : DependencyObject
     {
         if (depObj == null) return null;
 
         DependencyObject? parentObject = VisualTreeHelper.GetParent(depObj);
 
-        // IsSubclassOf excludes T itself, so an exact T parent is passed by.
-        while (parentObject != null && !parentObject.GetType().IsSubclassOf(typeof(T)))
+        // IsSubclassOf excludes T itself, so an exact T parent is passed by. A subclass that fails the condition is passed by as well.
+        while (parentObject != null)
         {
+            if (parentObject.GetType().IsSubclassOf(typeof(T)) && (predicate == null || predicate((T)parentObject))) return (T)parentObject;
             parentObject = VisualTreeHelper.GetParent(parentObject);
         }
 
-        return (T?)parentObject;
+        return null;
     }
 
     //Used to find a dependency object of a specific type by traversing down the tree hierarchy, knowning its exact name
